The flags in the product content properties and the sequence of item images and related links arrive as text. Each caller has to decide for itself what text means "on", and sorting by sequence puts "10" before "9". Callers should be able to ask these models directly whether a feature is on and what number a sequence stands for. "true" in any letter case or "1" counts as on and everything else as off; a sequence that is not a whole number should sort last. The existing text values, and what gets serialized, must stay as they are.

These classes are pure data today. The header comment says that none of them holds any logic and that every value stays exactly as whatever filled it set it. That suits titles and paths, but two groups of values are text standing in for something else. The flags in Properties are strings rather than bools, and Sequence in ItemImagery and RelatedLink is a string while Feet has an int. The comments warn about both and leave the work to whoever reads the values.

For the flags, that means each screen writes its own comparison. If videoEnabled holds "True" and a caller tests it against "true" with the ordinary operator, the result is false and the feature stays hidden. Another caller that ignores case gets true from the same content. Nothing in the model settles which reading is right, so two screens can disagree about one product without either looking wrong on its own.

The sequences have a quieter problem, and the comment on RelatedLink already spells it out: text sorts by characters. Given three links with sequences "2", "9" and "10", ordering by the string gives "10", "2", "9". With up to nine entries of one digit each the order looks correct, so the fault only appears once a product has a tenth link or image. ItemImagery carries the same kind of Sequence and needs the same answer.

The obvious repair would be to change the property types to bool and int. I decide against it. Callers read these models as they are, and whatever fills them probably maps the content by property name, so a new type could turn an odd value into a failure to load the whole page. Existing reads, such as the product page fragment taking fileSofaDimensions and fileMultiBuy from Properties, have to go on getting the same strings. So the text properties stay, and the interpretation goes beside them.

I make the interpretation methods rather than get-only properties. A serializer normally writes out public properties, so an extra bool next to videoEnabled could end up in cached or transmitted content if these objects are ever written back. Methods such as IsVideoEnabled() and SequenceNumber() avoid that, and they also show the reader that something is being worked out. The header comment should record this reason, because otherwise someone will be tempted to tidy them into properties, and its claim that the classes hold no logic has to go.

The rules themselves belong in one internal helper, ProductContentText, so that all eleven flags share one definition of on and both sequence classes share one definition of a number. For flags I accept "true" in any letter case and "1", after trimming surrounding blanks. "True" therefore reads as true, " 1 " reads as true, and "false", "0", an empty string and a missing value read as false. Off is the safer default for a feature switch: an unreadable value hides a button rather than offering one that leads nowhere. Whether the content ever uses another word such as "yes" still has to be checked against real data; if it does, there is a single line to extend.

For sequences I parse with int.TryParse, integer style and the invariant culture, so the device's regional settings have no say in the result. With SequenceNumber() as the sort key, "2", "9" and "10" become 2, 9 and 10 and come out in that order. Text that does not parse gives int.MaxValue, which puts the entry at the end. Zero would push a broken entry to the front, and a nullable int would do the same in an ascending sort, since null sorts before any number. A negative value such as "-1" is a valid whole number and goes first.

A few inputs fall on the edge of that rule. A missing sequence, an empty one, "1.5" and a number too large for an int all give int.MaxValue and so tie with one another. LINQ's OrderBy is stable, so tied entries keep the order they arrived in; List.Sort makes no such promise, which is one reason I offer a key to sort by and do not make the classes comparable. A comparable class would also suggest that two links with equal sequences are in some sense the same link, which is not true.

Nothing changes for a caller that does not use the new methods. Any place that sorts by the Sequence text today keeps its character order until it is moved to SequenceNumber(), and any hand-written flag comparison keeps its own meaning. I leave those callers for later, since each one deserves a look at what it currently shows. The comments on Properties and RelatedLink should point to the new methods so that the next reader finds them.

Tests should pin down the two rules more than the individual methods. For flags: "true", "True" and " 1 " give true, while "false", "0", "yes", an empty string and null give false. For sequences: "9" sorts before "10", and null and "abc" both give int.MaxValue. One further test worth having sets each flag alone to "true" and checks that only its own method answers true, because eleven near-identical one-line methods are an easy place to wire up the wrong property.

@@ -1,9 +1,13 @@
 /*
  * Plain data shapes for product page content: foot options, item imagery, feature properties and
- * related links. None of them holds any logic, so every value stays exactly as whatever filled it
- * set it. Note that Feet's Sequence is an int while the Sequence in ItemImagery and RelatedLink is
- * a string.
+ * related links. Every property stays exactly as whatever filled it set it. Flags and sequences that
+ * arrive as text also have methods that read them as bool and int. Those are methods and not
+ * properties so that a serializer does not take them for content. Note that Feet's Sequence is an
+ * int while the Sequence in ItemImagery and RelatedLink is a string.
  */
+using System;
+using System.Globalization;
+
 namespace TelmeZo.Models.SBChairs
 {
 	public class Feet
@@ -46,11 +50,20 @@
 		public string ImageThumb { get; set; }
 
 		public string ImageZoom { get; set; }
+
+		/// <summary>
+		/// Sequence as a number to sort by. Text that is not a whole number sorts last.
+		/// </summary>
+		public int SequenceNumber()
+		{
+			return ProductContentText.ToSequence(Sequence);
+		}
 	}
 
 	/// <summary>
-	/// Every flag here, such as findInStoreEnabled or videoEnabled, is a string and not a bool. A
-	/// caller has to compare the text to read it.
+	/// Every flag here, such as findInStoreEnabled or videoEnabled, is a string and not a bool. The
+	/// Is methods read them: "true" in any letter case or "1" means on, and anything else, a missing
+	/// value included, means off.
 	/// </summary>
 	public class Properties
 	{
@@ -74,10 +87,23 @@
 		public string pinnedTabsEnabled { get; set; }
 		public string pinnedTabProductDesc { get; set; }
 		public string fileSofaDimensions { get; set; }
+
+		public bool IsFindInStoreAvailable() => ProductContentText.ToFlag(findInStoreAvailable);
+		public bool IsFindInStoreEnabled() => ProductContentText.ToFlag(findInStoreEnabled);
+		public bool IsZoomImageEnabled() => ProductContentText.ToFlag(zoomImageEnabled);
+		public bool IsVideoEnabled() => ProductContentText.ToFlag(videoEnabled);
+		public bool IsV360Enabled() => ProductContentText.ToFlag(v360Enabled);
+		public bool IsPrintEnabled() => ProductContentText.ToFlag(printEnabled);
+		public bool IsReviewsEnabled() => ProductContentText.ToFlag(reviewsEnabled);
+		public bool IsAvailabilityEnabled() => ProductContentText.ToFlag(availabilityEnabled);
+		public bool IsBuySamplesEnabled() => ProductContentText.ToFlag(buySamplesEnabled);
+		public bool IsSwatchOrderEnabled() => ProductContentText.ToFlag(swatchOrderEnabled);
+		public bool IsPinnedTabsEnabled() => ProductContentText.ToFlag(pinnedTabsEnabled);
 	}
 
 	/// <summary>
-	/// Sequence is text, so sorting by it goes by characters: "10" comes before "9".
+	/// Sequence is text, so sorting by it goes by characters: "10" comes before "9". Sort by
+	/// SequenceNumber() to get the order of the numbers.
 	/// </summary>
 	public class RelatedLink
 	{
@@ -90,5 +116,34 @@
 		public string ModalTitle { get; set; }
 		public string ModalDescription { get; set; }
 		public string ModalChildTitle { get; set; }
+
+		/// <summary>
+		/// Sequence as a number to sort by. Text that is not a whole number sorts last.
+		/// </summary>
+		public int SequenceNumber()
+		{
+			return ProductContentText.ToSequence(Sequence);
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides what the text flags and text sequences of product content mean.
+	/// </summary>
+	internal static class ProductContentText
+	{
+		public static bool ToFlag(string text)
+		{
+			string value = text?.Trim();
+
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static int ToSequence(string text)
+		{
+			int number;
+			bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			return isNumber ? number : int.MaxValue;
+		}
 	}
 }
